The skills and production tests wait for the server to apply a request while holding the World's lock, but the assertions that follow read the same World with no lock at all. The stand-in server keeps running during those reads, so an assertion can see a half-applied change or trip over a collection being altered, and fail for reasons unrelated to the client. Every check these tests make on the World after the setup should be safe against the running server, and related checks should describe one moment. No existing check may be dropped or loosened.

The comment at the top of the file describes two ways of looking at the World. Checks that go through Until poll under the World's lock, and after that a test "reads the World directly". The second half is the problem. The server that owns this World is live for the whole test, and the direct reads take no lock, so the protection Until gives ends the moment it returns.

The test that waits for the product in storage shows this most plainly. Until returns once storage holds a Mining Laser Mk2, and the very next statement is a bare Assert.Empty on world.Production(Pilot(player)). The waiting read is synchronised, the asserting read is not, though both look at state the server changes. The same pattern recurs after the blueprint is loaded, after the chip is loaded, after the level is learned, after a production is started, and after both refusals.

What can go wrong depends on what the World hands out. Storage, skills and production are probably live collections and not copies, since the tests index into them and search them by item name. If so, Assert.DoesNotContain with a predicate walks the server's own list. Should a request or a poll add or take an item during that walk, a standard .NET list throws InvalidOperationException, and the test fails with a message that says nothing about chips or blueprints.

The quieter risk is a mixed picture. In the chip test the expected pair is (0, 1), for Level and CurrentLoadLevel, and each half is fetched through its own Pilot lookup and its own Skills call. Today the server is free to act between the two halves, and again before the storage check. With no interference the pair reads (0, 1) and the test passes; with interference the two numbers can belong to different moments. With the lock held across the statement and the storage check, all of them come from one state, and a right server still gives (0, 1) and no chip.

The started production makes a second example. The assertion expects (2, 0, 120.0): a count of two, line zero and 120 seconds between StartDateTime and FinishDateTime, and then exactly 10 Iron left. Those four facts describe one request. Read without a lock, the task could be looked at before some write and the Iron after it. Inside one lock block the task and the Iron are from the same instant, and the expected values stay 2, 0, 120.0 and 10.

The remedy I choose is a plain lock on the world around the assertions. It is the discipline the file's own opening comment already states for Until, extended to the reads that escaped it. I take the World object itself to be the lock that the server and Until share; that fits the wording of the comment, but it is worth confirming against the server's request handling, because locking a different object would achieve nothing.

The obvious alternative is to push each assertion into Until as one more condition. I decide against that. Until answers whether something becomes true before a deadline, whereas these assertions say that something is already true once the request has been applied. Folding them in would let a late chip removal or a late queue clean-up pass unnoticed, which loosens the checks, and a failure would lose the expected and actual values that Assert.Equal reports.

Another option is to copy the needed values out under the lock and assert on the copies afterwards. That is sound as well, but it needs extra locals for every skill, item list and task, and copying a list does not copy the items in it, so a later field read could still race. Asserting within the lock is shorter and covers the fields too. A failing assertion throws out of the block, and the lock statement releases the World on the way, so the player's disposal is not left waiting on it.

The one hazard this brings is deadlock by waiting. If a block contained a Player.Do or a WaitFor, the server would probably need the lock to answer while the test held it, and the test would sit until the wait gave up. So each block holds only World reads and assertions, and the screen waits stay outside. The Pilot lookup does belong inside, because it reads the World as well. I write the rule into the opening comment, since it is the mistake the next author is likeliest to make.

Two tests reach the World through player.Server.World inside the assertions themselves. There I introduce a local world just before the lock, so that the object being locked and the object being read are visibly the same. The single-assertion places get a lock without braces, and those with two assertions get one block, since two separate locks would protect each read but again allow a change in between.

The opening comment has to change too, because "reads the World directly" would no longer be true. It should say why the lock matters, that Until and the later assertions both hold it, and that nothing which waits for the player goes inside. The part about the order in which the helpers are used remains as it is.

A dedicated test for the race would be unreliable by nature, since it depends on the server writing during a very short read. What the existing tests should pin down is unchanged: every expected number, name and absent item stays, in the same order, and only the conditions under which they are read become stricter. The thing to verify in review is that no assertion on the World after the setup is left outside a lock, the refusal cases included, where an empty production list or a chip still in storage is the whole point of the check.

@@ -1,10 +1,13 @@
 /*
  * Drives the client UI end to end through a Player docked at a station, for skills, blueprints and
  * production. Each test may seed the server's World through the setUp callback, then issues UI
- * commands with Player.Do and waits for screen text with Player.WaitFor. Afterwards it reads the
- * World directly. Checks on the World go through Until, which polls under the World's lock until
- * the server has applied the request. The helpers expect an order: a tab is opened before its
- * search, load or blueprint helpers are used, and a blueprint is shown before OpenProduction.
+ * commands with Player.Do and waits for screen text with Player.WaitFor. Afterwards it checks the
+ * World, which the running server may go on changing while the test looks at it. So every such
+ * check holds the World's lock: Until polls under it until the server has applied the request, and
+ * the asserts that follow run inside lock (world), in one block where they describe one moment.
+ * Nothing that waits for the player belongs in such a block, since the server needs the World to
+ * answer. The helpers expect an order: a tab is opened before its search, load or blueprint
+ * helpers are used, and a blueprint is shown before OpenProduction.
  */
 using System;
 using System.Linq;
@@ -168,9 +171,14 @@
                 player.Do("press skills Навыки");
                 var screen = player.WaitFor("button 1/SlotButton: \"Engineering\"");
                 Assert.Contains("text 1/CountBackground: \"0\"", screen);  // level 0 learned, 1 loaded
-                Assert.Equal((0, 1), (world.Skills(Pilot(player))[0].Level, world.Skills(Pilot(player))[0].CurrentLoadLevel));
-                // Loading consumes the chip from storage.
-                Assert.DoesNotContain(world.Storage(Pilot(player)), i => i.ItemName == Chip);
+                // One lock for both, so the skill and the storage are seen at the same moment.
+                lock (world)
+                {
+                    var skill = world.Skills(Pilot(player))[0];
+                    Assert.Equal((0, 1), (skill.Level, skill.CurrentLoadLevel));
+                    // Loading consumes the chip from storage.
+                    Assert.DoesNotContain(world.Storage(Pilot(player)), i => i.ItemName == Chip);
+                }
             }
         }
 
@@ -209,7 +217,8 @@
                 var screen = player.WaitFor("text 1/CountBackground: \"1\"");
                 Assert.Contains("button 1/SlotButton: \"Engineering\"", screen);  // no time left
                 // A finished level leaves the learning queue.
-                Assert.Empty(world.LearningSkills(Pilot(player)));
+                lock (world)
+                    Assert.Empty(world.LearningSkills(Pilot(player)));
             }
         }
 
@@ -234,8 +243,12 @@
                 // chip stays in storage.
                 LoadFromStorage(player, "skills", "Engineering");
                 player.WaitFor("Навык нельзя загрузить");
-                Assert.Equal(1, player.Server.World.Skills(Pilot(player))[0].CurrentLoadLevel);
-                Assert.Contains(player.Server.World.Storage(Pilot(player)), i => i.ItemName == Chip);
+                var world = player.Server.World;
+                lock (world)
+                {
+                    Assert.Equal(1, world.Skills(Pilot(player))[0].CurrentLoadLevel);
+                    Assert.Contains(world.Storage(Pilot(player)), i => i.ItemName == Chip);
+                }
             }
         }
 
@@ -286,9 +299,12 @@
                 Until(world, () => world.ProductionSchemes(Pilot(player)).Any());
 
                 ShowBlueprint(player, "Шахтерские резаки", "Mining Laser Mk2");
-                Assert.Equal("Mining Laser Mk2", world.ProductionSchemes(Pilot(player))[0].ProductionSchemeName);
-                // Loading takes the blueprint out of storage.
-                Assert.DoesNotContain(world.Storage(Pilot(player)), i => i.ItemName == Blueprint);
+                lock (world)
+                {
+                    Assert.Equal("Mining Laser Mk2", world.ProductionSchemes(Pilot(player))[0].ProductionSchemeName);
+                    // Loading takes the blueprint out of storage.
+                    Assert.DoesNotContain(world.Storage(Pilot(player)), i => i.ItemName == Blueprint);
+                }
             }
         }
 
@@ -309,9 +325,13 @@
                 player.Do("click itemcount Send");
                 Until(world, () => world.Production(Pilot(player)).Any());
 
-                var production = world.Production(Pilot(player))[0];
-                Assert.Equal((2, 0, 120.0), (production.Count, production.LineNumber, (production.FinishDateTime - production.StartDateTime).TotalSeconds));
-                Assert.Equal(10, world.Storage(Pilot(player)).Single(i => i.ItemName == "Iron").Count);
+                // The task and the components it took are one request, so they are read under one lock.
+                lock (world)
+                {
+                    var production = world.Production(Pilot(player))[0];
+                    Assert.Equal((2, 0, 120.0), (production.Count, production.LineNumber, (production.FinishDateTime - production.StartDateTime).TotalSeconds));
+                    Assert.Equal(10, world.Storage(Pilot(player)).Single(i => i.ItemName == "Iron").Count);
+                }
                 // The tab draws the lines from the client's copy, which the reply renews without a redraw: choose the type again until it came.
                 string screen;
                 var end = DateTime.Now.AddSeconds(20);
@@ -347,7 +367,8 @@
                 // The 40 s wait covers the remaining 20 s plus the client's poll. After that the
                 // task is gone and the product is in storage.
                 Until(world, () => world.Storage(Pilot(player)).Any(i => i.ItemName == "Mining Laser Mk2"), 40);
-                Assert.Empty(world.Production(Pilot(player)));
+                lock (world)
+                    Assert.Empty(world.Production(Pilot(player)));
 
                 player.Do("click production SelectLineType 0");
                 var screen = player.WaitFor("button 0/SlotButton: \"Линия свободна\"");
@@ -391,7 +412,9 @@
                 player.WaitFor("button 0/SlotButton: \"Линия свободна\"");
                 player.Do("press production 0/SlotButton");
                 player.WaitFor("Для начала производства нужно выбрать чертеж.");
-                Assert.Empty(player.Server.World.Production(Pilot(player)));
+                var world = player.Server.World;
+                lock (world)
+                    Assert.Empty(world.Production(Pilot(player)));
             }
         }
     }
